The settings tests only ever start from a config file that stores port 80, and they never look at the port the settings read. Settings that ignored the stored port and assumed 80 would pass. The save check also looks only at the raw XML, so nothing shows that saved values can be read back. Please cover a stored port other than 80, check the starting host and port after the registration checks, and confirm that freshly opened settings see the saved pair and compare against it. Keep every existing check.

The test that changes the management server starts from one fixed document: host old-host, port 80, an authorization address on the same host, secure communication off, and an empty certificate hash and registration id. That document is written inline in the test body, so its starting values cannot vary without copying the whole string. The file's own header says this test reads the stored host; it does not mention reading the stored port.

That matters because 80 is an unlucky number to start from. It is the usual HTTP port, and so the value a settings class would most naturally fall back to when a node is missing or unread. I do not claim the class has such a fault. My point is that the tests could not tell if it did, and the port is half of what decides whether registration is needed.

To make this concrete, suppose the constructor never looks at the port node and simply uses 80. With the present document, the pair " OLD-HOST " and 80 still matches, old-host with 8080 still differs, and new-host with 80 still differs. All three registration checks come out as expected. If the document stores 8080 instead, the same faulty constructor reports 80, and an assertion expecting 8080 fails at once.

So the first need is a way to choose the stored host and port. I want a small private helper that takes both, writes the complete document to a new temp path and returns that path. The fixed parts of the document stay as they are, and the authorization address is built from the host so that the two keep agreeing. Called with old-host and 80, it produces the same text the test writes today, so the existing scenario starts from the same place.

I considered pasting a second copy of the XML into a new test with only the port altered. That would work, but the one interesting difference would be buried in a long string, and both copies would need care whenever the document grows. A disposable fixture that also removes the file is another option, but the tests already delete in a finally block and the header describes that habit. Returning a path keeps the cleanup where a reader expects it.

The new case then stores old-host with 8080. It expects the settings to report both values, expects no registration for old-host with 8080, and expects registration for old-host with 80. The last check mirrors the present one, where 80 is stored and 8080 is the candidate. Together the two directions rule out a comparison that treats 80 as special instead of looking at what the file holds.

In the existing test I also want to pin the starting pair after the three registration checks and before the new values are assigned. At that point the settings should still say old-host and 80. This does two jobs in two assertions: it checks the port that was read, and it shows that asking about a candidate pair does not change the settings. A check that quietly stored its candidate would leave new-host behind, and the assignment that follows would hide it.

The second gap is in saving. After the save, the test loads the file into an XmlDocument and checks that the address node is new-host and the port node is 8080. Those assertions are valuable because they fix where the values live in the document, and they stay. What they do not show is that the class itself can open its own output, which is probably what happens when the program next starts.

For that I open a second settings object on the same path once the raw checks are done. It should report new-host and 8080, need no registration for that pair, and need it for old-host with 80. Reusing the first object would prove little, since it already holds the values assigned to it in memory. A new object has to take them from the file, so the round trip is really exercised. I use literal numbers in these assertions, which keeps the expected values plain to read.

The truncated-file test does not need the helper. Its purpose is to have incomplete content, and a helper that promises a complete document is the wrong tool for it, so it keeps writing its own text. The header comment does need attention, though: it speaks of one test and the other test, and describes reading only the host. It should describe three tests, the stored port and the reopening, while the remark about a separate temp file for each test still holds.

Nothing outside the tests changes, and no new import is needed, since the helper relies only on the path, file and Guid calls already in use here. The remaining risk is that one of the new expectations exposes a real fault in the settings class. I expect them to hold, because they follow from the behaviour the present assertions already describe, but they still have to be run. If one fails, the class deserves the attention and the assertion should stay.

@@ -1,9 +1,10 @@
 /*
  * Tests FailoverConfigSettings against an XML config file whose path comes from a stub
- * IFailoverServerResources. One test reads the stored management-server host, checks when a host
- * and port pair needs registration, then writes a changed host and port back. The other test shows
- * that a truncated file makes the constructor throw XmlException. Each test writes its own temp
- * file, named by a new Guid, and deletes it in a finally block, so runs do not share files.
+ * IFailoverServerResources. One test reads the stored management-server host and port, checks when
+ * a host and port pair needs registration, then writes a changed pair back and opens the file again.
+ * Another starts from a port other than 80, so that a port not read from the file is noticed. The
+ * last shows that a truncated file makes the constructor throw XmlException. Each test has its own
+ * temp file, named by a new Guid, and deletes it in a finally block, so runs do not share files.
  */
 using System;
 using System.Drawing;
@@ -41,16 +42,25 @@
             public Icon TrayIconStopping => null;
         }
 
+        /// <summary>
+        /// Writes a complete config file that starts at the given server address and port, and
+        /// returns its path. The authorization server address follows the host, secure communication
+        /// is off, and the certificate hash and client registration id are empty. The caller deletes
+        /// the file.
+        /// </summary>
+        private static string WriteConfigFile(string host, int port)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            File.WriteAllText(path, "<recorderfailoverconfig><server><address>" + host + "</address><port>" + port + "</port>" +
+                "<authorizationserveraddress>http://" + host + "/IDP</authorizationserveraddress><SecureCommunicationEnabled>false</SecureCommunicationEnabled>" +
+                "<CertificateHash /></server><failoverservice><ClientRegistrationId /></failoverservice></recorderfailoverconfig>");
+            return path;
+        }
+
         [Fact]
         public void Settings_change_the_management_server_and_are_saved()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            // The document holds the server address and port, the authorization server address,
-            // the secure-communication flag, an empty certificate hash and an empty client
-            // registration id, so the settings start at old-host and port 80.
-            File.WriteAllText(path, "<recorderfailoverconfig><server><address>old-host</address><port>80</port>" +
-                "<authorizationserveraddress>http://old-host/IDP</authorizationserveraddress><SecureCommunicationEnabled>false</SecureCommunicationEnabled>" +
-                "<CertificateHash /></server><failoverservice><ClientRegistrationId /></failoverservice></recorderfailoverconfig>");
+            string path = WriteConfigFile("old-host", 80);
             try
             {
                 var settings = new FailoverConfigSettings(new FileService(), new Resources(path));
@@ -61,6 +71,9 @@
                 Assert.False(FailoverConfigSettings.RegistrationRequired(settings, " OLD-HOST ", 80));
                 Assert.True(FailoverConfigSettings.RegistrationRequired(settings, "old-host", 8080));
                 Assert.True(FailoverConfigSettings.RegistrationRequired(settings, "new-host", 80));
+                // Asking about other pairs leaves the settings at the pair read from the file.
+                Assert.Equal("old-host", settings.ServerHostName);
+                Assert.Equal(80, settings.ServerPort);
 
                 settings.ServerHostName = "new-host";
                 settings.ServerPort = 8080;
@@ -72,6 +85,33 @@
                 saved.Load(path);
                 Assert.Equal("new-host", saved.SelectSingleNode("/recorderfailoverconfig/server/address").InnerText);
                 Assert.Equal("8080", saved.SelectSingleNode("/recorderfailoverconfig/server/port").InnerText);
+
+                // A second instance has only the file to go by, so it shows that the saved pair is
+                // read back and is the one that registration is now checked against.
+                var reopened = new FailoverConfigSettings(new FileService(), new Resources(path));
+                Assert.Equal("new-host", reopened.ServerHostName);
+                Assert.Equal(8080, reopened.ServerPort);
+                Assert.False(FailoverConfigSettings.RegistrationRequired(reopened, "new-host", 8080));
+                Assert.True(FailoverConfigSettings.RegistrationRequired(reopened, "old-host", 80));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void A_stored_port_other_than_80_is_read_and_compared()
+        {
+            string path = WriteConfigFile("old-host", 8080);
+            try
+            {
+                var settings = new FailoverConfigSettings(new FileService(), new Resources(path));
+                Assert.Equal("old-host", settings.ServerHostName);
+                Assert.Equal(8080, settings.ServerPort);
+                // Port 80 gets no special treatment: here it is the changed port.
+                Assert.False(FailoverConfigSettings.RegistrationRequired(settings, "old-host", 8080));
+                Assert.True(FailoverConfigSettings.RegistrationRequired(settings, "old-host", 80));
             }
             finally
             {
